The barcode lets callers reserve blank space on the left and right through the quiet-zone settings, but there is no way to reserve space above or below the symbol. Anyone who needs white margin at the top or bottom, for example for label printing or to keep a scanner from reading the surrounding edge, has to copy the bitmap into a larger one or shift the drawing themselves. Please add settable top and bottom quiet zones, in pixels, that apply both when a bitmap is produced and when drawing onto a caller's Graphics. They should default to zero so existing output does not change, and negative values should be rejected.

Today the class has `LeftQuietZone` and `RightQuietZone`, with backing fields `_LeftQuietZone` and `_RightQuietZone`. When `SetMarginsAutomatically` is true, both getters return `NarrowBarWidth * 9`. Otherwise they return the stored values, and both setters reject negatives with an `ArgumentException`. There is nothing comparable for the vertical direction. The bitmap that `_GDI_Render()` allocates is exactly `maxX` by `maxY`, the furthest right and bottom edges of the children. `Render()` then draws the children at (0,0), so the first bar row is the first pixel row of the image.

`Render(Graphics g, int x, int y)` fills a rectangle of `GetWidth()` by `Height` at (x,y) and draws the children at (x,y) as well. A caller who wants blank space above the bars must offset the drawing and paint the background strip themselves. A caller who uses `Save` or `Render(ImageType)` has no such option at all.

The horizontal zones are probably consumed by the subclasses when they lay out their children, since the children decide their own X positions. The vertical case is different. Every child is placed relative to `Height`; `SimpleBarcode`, for instance, puts its label at `this.Height - heightLabel`. So a top and bottom margin can be applied entirely in the base class by shifting the whole set of children down and enlarging the canvas. No subclass needs to know about it, which keeps the feature inside this class. I won't touch every `CreateChildren` implementation.

The alternative the code suggests is to reuse `SetMarginsAutomatically` and make the new zones return some multiple of the bar width. I am not doing that. The flag defaults to true, so automatic vertical margins would silently change the size of every image already being produced. That breaks the requirement that existing output stays the same. The new `TopQuietZone` and `BottomQuietZone` are therefore plain stored values defaulting to 0 and ignore the flag. The flag currently has no doc comment, so I add one saying it sets only the left and right zones to nine narrow bar widths and never the top and bottom ones.

The setters follow the existing pattern: a check `value < 0` and an `ArgumentException`. The existing left/right message says "must be greater than 0", although 0 is accepted. I won't copy that wording. The new messages say the zone must not be negative, which matches the condition. I also leave the existing messages alone, because something may compare against that text.

For the bitmap path, `_GDI_Render()` keeps computing `maxX` and `maxY` from the children and allocates `maxY + TopQuietZone + BottomQuietZone` rows. `Render()` clears to `BackColor` first, so both strips come out in the background colour with no extra painting. The drawing call changes from `_GDI_Render(g, 0,0)` to `_GDI_Render(g, 0, this.TopQuietZone)`. Every child renderer receives the offset through the y argument it already takes. The watermark routine also receives `posY` through that call, so it moves down with the bars; its own logic stays as it is. `_RotateImage` rotates the whole bitmap afterwards, so with 90 or 270 degrees the vertical zones naturally become the horizontal edges of the rotated image. That is the right behaviour for a margin that belongs to the symbol.

For the Graphics path, I add a private `_TotalHeight` property returning `Height + TopQuietZone + BottomQuietZone`. It sits next to the new `BottomQuietZone` property and uses the same naming as the existing `_TextHeight` helper. It replaces `Height` in three places. The background rectangle becomes `GetWidth()` by `_TotalHeight`, so the margins are painted too. The 90 degree case translates by `_TotalHeight` instead of `Height`, and the 180 degree case translates by `GetWidth()` and `_TotalHeight`. Those translations move the rotated drawing back into view by the extent of what is drawn, and that extent now includes the zones. The 270 degree case translates only by the width, so it does not change. The children are then drawn at `y + TopQuietZone`. I extend the doc comment of this overload to say the painted area includes the top and bottom zones. A caller laying out a page then knows how much room to reserve.

Note that the Graphics path keeps using `Height` as its base rather than the children's maximum Y, just as it does today. The bitmap path keeps using `maxY`. I preserve that existing difference instead of unifying it, because unifying would change current output when the two disagree.

Here is an example with defaults. Say `Height` is 100 and both new zones are 0. `_GDI_Render()` allocates `maxX` by `maxY`, exactly as before. `Render()` draws at (0,0), and `Render(g, 5, 5)` fills a `GetWidth()` by 100 rectangle and draws at (5,5). So every existing image keeps its size and its pixels.

Now set `TopQuietZone = 10` and `BottomQuietZone = 15`. If the children reach down to Y = 100, as they probably do for a layout built from `Height`, the bitmap is 125 pixels tall instead of 100. Rows 0 to 9 are background, the bars and label occupy rows 10 to 109, and rows 110 to 124 are background. Under the present code that bitmap would be 100 tall with bars starting at row 0. In the Graphics overload, `Render(g, 5, 5)` with the same settings fills a 125-pixel-tall rectangle at (5,5) and starts the bars at y = 15. With `RotationType.Degrees90` the matrix translation becomes 125 instead of 100.

Edge cases. Negative values throw on assignment, so a bad value never reaches the bitmap constructor. Zero for both is the unchanged behaviour. A very large zone simply makes a tall bitmap, the same as a large `Height` would. `GetWidth()` is untouched, because the new zones only add height. The `_width` field assigned in `_GDI_Render()` still records `maxX` unchanged. The DPI overloads of `Save` and `Render` all go through `Render()`, so they pick the zones up automatically. The same goes for `RenderHbitmap` and the MSH wrappers.

Besides the fields and the two properties, the supporting pieces are the `_TotalHeight` helper, the bitmap allocation, the y offset in both render paths, the two translations, and the doc comments of `_GDI_Render()`, `Render(Graphics, int, int)` and `SetMarginsAutomatically`, which would otherwise describe the sizes incompletely. Nothing a caller passes today changes meaning. The only observable difference for existing code is two new public properties.

A test should pin down several things. With default settings, the rendered bitmap size matches what it is today. Setting the two zones grows the bitmap height by exactly their sum and leaves the width unchanged. The top-left pixel row and the bottom pixel row are `BackColor` when the zones are non-zero. Assigning -1 to either property throws `ArgumentException`. A 90-degree render with zones produces an image whose width grows by the sum of the zones. Finally, `SetMarginsAutomatically` set to true or false has no effect on the new values.

@@ -46,6 +46,8 @@
 		private string _customText			= null;
 		private int _LeftQuietZone			= 0;
 		private int _RightQuietZone			= 0;
+		private int _TopQuietZone			= 0;
+		private int _BottomQuietZone		= 0;
 		private bool _SetMarginsAutomatically = true;
 		private double _FontHeight		= 0.15f;
 		private FontStyleType _FontStyle= FontStyleType.Regular;
@@ -306,6 +308,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets quiet zone in pixels wich will be created above the barcode.
+		/// </summary>
+		/// <remarks>
+		/// Default is 0. This value is not affected by SetMarginsAutomatically.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">TopQuietZone must not be negative</exception>
+		public int TopQuietZone
+		{
+			get{return _TopQuietZone;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentException("TopQuietZone must not be negative");
+				}
+				_TopQuietZone = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets quiet zone in pixels wich will be created below the barcode.
+		/// </summary>
+		/// <remarks>
+		/// Default is 0. This value is not affected by SetMarginsAutomatically.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">BottomQuietZone must not be negative</exception>
+		public int BottomQuietZone
+		{
+			get{return _BottomQuietZone;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentException("BottomQuietZone must not be negative");
+				}
+				_BottomQuietZone = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets barcode height in pixels including top and bottom quiet zones.
+		/// </summary>
+		private int _TotalHeight
+		{
+			get{return this.Height + this.TopQuietZone + this.BottomQuietZone;}
+		}
+
+		/// <summary>
+		/// If true left and right quiet zones are set to 9 narrow bar widths.
+		/// Top and bottom quiet zones are never set automatically.
+		/// </summary>
 		public bool SetMarginsAutomatically
 		{
 			get{return _SetMarginsAutomatically;}
@@ -411,7 +465,8 @@
 		{this.License = Jalmetix.License.CryptoLicenseProvider.Validate(this.GetType(),false);}
 #region GDI+ render
 		/// <summary>
-		/// Creates Bitmap barcode
+		/// Creates Bitmap barcode large enough for all children
+		/// and the top and bottom quiet zones
 		/// </summary>
 		/// <returns>System.Drawing.Bitmap</returns>
 		private Bitmap _GDI_Render()
@@ -424,7 +479,7 @@
 				maxY = Math.Max(maxY,item.Y + item.Height);
 			}
 			this._width = maxX;
-			return new Bitmap(maxX, maxY);
+			return new Bitmap(maxX, maxY + this.TopQuietZone + this.BottomQuietZone);
 		}
 		/// <summary>
 		/// Renders barcode to Bitmap
@@ -438,7 +493,7 @@
 			using(Graphics g = Graphics.FromImage(result))
 			{
 				g.Clear(BackColor);
-				_GDI_Render(g, 0,0);
+				_GDI_Render(g, 0, this.TopQuietZone);
 			}
 			_RotateImage(result);
 			return result;
@@ -484,6 +539,8 @@
 		/// <summary>
 		/// Metoda Renders the barcode.
 		/// <br>Render rotated barcode at a desired position.</br>
+		/// <br>Painted area is GetWidth() wide and Height plus TopQuietZone
+		/// plus BottomQuietZone high; bars start TopQuietZone pixels below y.</br>
 		/// </summary>
 		public void Render(Graphics g, int x, int y)
 		{
@@ -496,11 +553,11 @@
 			switch (this.Rotation)
 			{
 				case RotationType.Degrees90:
-					matrix.Translate(this.Height,0);
+					matrix.Translate(this._TotalHeight,0);
 					matrix.RotateAt(90,new PointF(x,y ));
 					break;
 				case RotationType.Degrees180:
-					matrix.Translate(this.GetWidth(),this.Height);
+					matrix.Translate(this.GetWidth(),this._TotalHeight);
 					matrix.RotateAt(180,new PointF(x,y ));
 					break;
 				case RotationType.Degrees270:
@@ -512,9 +569,9 @@
 			matrix.Dispose();
 			using(SolidBrush brush = new SolidBrush(this.BackColor))
 			{
-				g.FillRectangle(brush,x,y, GetWidth(), Height);
-			}
-			_GDI_Render(g, x,y);
+				g.FillRectangle(brush,x,y, GetWidth(), this._TotalHeight);
+			}
+			_GDI_Render(g, x,y + this.TopQuietZone);
 			g.ResetTransform();
 		}
 		/// <summary>
